A numeric box with a Min above zero can't be filled in by hand. With Min 10, typing "1" on the way to "15" is rolled back at once, and a Max below zero blocks the leading "-" in the same way.

Let a number stay while more typing can still bring it into range, with the usual tip showing. If it is still short when the user leaves the box, bring back the last complete text. Code reading Text or handling TextChanged during editing may therefore see a short number. IsValid must keep its answers and tips, and hopeless input must still be refused.

OnTextChanged has one question for a non-blank text: does IsValid accept it and does it fit the byte limit. If not, base.Text goes back to _textBefore. That suits letters in a number box, but it treats a number that is merely short in the same way as one that is wrong. The range is judged after every keystroke, as if each keystroke were the final value.

Take Int with Min 10 and Max 15. Typing "1" into an empty box parses to 1, which is below Min, so the box returns to "" and "15" can never be typed digit by digit. Pasting "15" whole works, which shows that the range itself is fine and only the moment of judging is wrong. The comment on the Number branch admits a cousin of this: a lone "-" counts as 0. With Max -5 that 0 is above Max, so no negative number can be started.

The simplest cure would be to ignore Min while typing and check it on leaving. I don't want that, because it gives up too much: with 10 to 15, a "2" can only become 20 or more, and the user is better told at once. It also does nothing for the negative case, where Max is the bound that gets in the way. The useful question is whether further digits can still land inside the range.

That question has a compact answer. Appending digits never lowers the magnitude. After some number of extra digits, a whole number of magnitude low covers the block from low to low + span - 1, where low and span have both grown tenfold per digit. The text is worth keeping if any such block overlaps the range. For negative text I mirror the bounds, so the nearer end becomes -_max and the farther end -_min, and the same loop serves both signs.

With 10 to 15, "1" covers only 1 at first, then 10 to 19, which overlaps, so it stays. "2" goes to 20, already past 15, and is rolled back as it is now. For "-" with Min -20 and Max -10, low stays 0 while span grows to 100, so the block 0 to 99 reaches 10 and the sign is kept. With Min 1 the farther end for negative text is -1, low starts above it, and "-" is still refused.

Number and UNumber can also continue with a decimal point. With Min 1.5, "1" is kept because it can become anything below 2, and "1." is kept for the same reason. Once a point is present, the text can rise by less than one unit of its last decimal, so "1.4" tops out short of 1.5 and is refused. Floating-point rounding could let a borderline decimal through, but the check on leaving still catches it, so I accept that.

To ask this quietly I need the type check separated from its tips. Today each numeric branch parses, shows a tip and returns in one go, and the range block then parses the text again. I gather the five branches into FindNumberFault, which returns the tip text or null and hands back the parsed value. IsValid shows whatever comes back, and IsUnfinished can use the same rules without popping anything up. Adding a flag to IsValid would leave a public method with a murkier contract.

The gathering must not shift any outcome. A text that isn't a number still gets its type's own tip, and a whole number outside Int64 still gets inputTooLarge before the integer parse, so "12.5" in an Int box still ends at pleaseInputInt. UintWithoutZero still refuses 0, and only Number and Int excuse a lone "-". NumberUValid could only appear if a second parse of an already parsed text failed, so nothing observable goes with it.

IsValid itself stays strict: "1" with Min 10 is still false and still shows its tip. This matters to outside callers, and it gives them a way to ask whether Text is complete. In OnTextChanged I call it first, as now, and consult IsUnfinished only when it fails. The tip about the minimum is therefore already up when the short number is kept, and it works as a hint. I hide it only once a finished text arrives.

Keeping unfinished text means somebody has to clean up. I remember the last finished text separately from _textBefore, because _textBefore has to follow every accepted keystroke for the next rollback. A finished edit updates both, and a blank box counts as finished, since clearing is never refused. Text assigned in code is recorded too: if a program sets "12" and the user backspaces to "1" and walks away, "12" is what should return.

The clean-up belongs in OnLeave and OnValidating, ahead of the base call, so handlers of those events read the restored text. OnLostFocus is the wrong place: it also fires when the user switches to another window, and half-typed input shouldn't vanish for that. Validating covers an accept button pressed with Enter, where focus doesn't move; Leave covers targets that don't cause validation. Running both is harmless because the second finds nothing unfinished. I also reset the rollback point there, so the abandoned number can't return through a later refused paste.

The reach of this is limited. If zero lies within Min and Max, a number outside the range has already passed the far bound, and growing it cannot help. Nothing is ever unfinished in such a box, and that includes every box with the default bounds. A lone "-" there remains in place on leaving, as it does today. Exponents, group separators and stray spaces aren't treated as growable, so out-of-range text containing them is refused as before.

Callers with a range that excludes zero will notice one thing: during editing, TextChanged and Text can show a number short of the range. A toolbar button that takes no focus could read it, and such code can ask IsValid. LimitTextBox derives from this class, maps its own types onto InputType and calls the base in its OnKeyPress and OnTextChanged, so it probably picks this up as it stands. Whether it applies a range check of its own still has to be checked.

Tests should drive text changes one character at a time. With Int 10 to 15, "1" stays, "15" is accepted and "2" is rolled back; leaving on "1" restores the previous text, whether typed, assigned or empty. Number with Min 1.5 should keep "1" and "1." but refuse "1.4". Int from -20 to -10 should allow "-", "-1", "-12". IsValid should be pinned for each numeric type with its tips, and an unfinished number over MaxLength must still roll back.

@@ -5,8 +5,11 @@
  * snapshot back while _ignoreRegex is raised, so that write is not validated again. IsValid shows
  * its own failure tips through ShowToolTip. Colours come from the SkinControl singleton on
  * creation, on skin updates and on Enabled or ReadOnly changes.
+ * A number that further typing can still bring between Min and Max is kept while the box is being
+ * edited; if it is still short when the user leaves, the last finished text is put back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -136,6 +139,8 @@
         /// <summary>
         /// Min and Max apply only to Number, UNumber, Int, Uint and UintWithoutZero, and only after
         /// the type check passes; the double extremes as defaults mean no range applies until set.
+        /// While the box is edited, Text may be a number that is still short of the range: with Min
+        /// 10, "1" is kept on the way to "15". Leaving the box puts the last finished text back.
         /// </summary>
         [Description("允许输入的最小值,当为数值类型时有效")]
         [Browsable(true)]
@@ -169,6 +174,8 @@
             {
                 _ignoreRegex = true;
                 base.Text = value;
+                // Text set by the program is what an abandoned edit returns to.
+                _textFinished = base.Text;
                 _ignoreRegex = false;
             }
         }
@@ -261,124 +268,20 @@
             // switch. The numeric types break to the range check below, while ip and Regex break
             // past it.
             string regrexStr;
+            double actualValue = 0.0;
             switch (textInputType)
             {
                 case InputType.String:
                     return true;
                 case InputType.Number:
-                    // A lone "-" passes as an unfinished negative and counts as 0 in the range
-                    // check; with Min 1, typing "-" is therefore rolled back.
-                    if (val != "-")
-                    {
-                        double number;
-                        if (!double.TryParse(val, out number))
-                        {
-                            ShowToolTip(Common.Resource.Resource.pleaseInputNumber);
-                            return false;
-                        }
-                    }
-                    break;
                 case InputType.UNumber:
-                    double unNumber = 0.0;
-                    // Unlike Number, there is no exception for a lone "-", and any value that
-                    // parses below 0 is refused.
-                    if (!double.TryParse(val, out unNumber))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUNumber);
-                        return false;
-                    }
-                    if (unNumber < 0)
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUNumber);
-                        return false;
-                    }
-                    break;
                 case InputType.Int:
-                    double intD = 0;
-                    // The double value only drives the too-large checks. long.TryParse below is
-                    // the real integer test, so "12.5" passes here but fails there. For "-", intD
-                    // stays 0.
-                    if (val != "-" && !double.TryParse(val, out intD))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputInt);
-                        return false;
-                    }
-                    if (intD > Int64.MaxValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    if (intD < Int64.MinValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    if (val != "-")
-                    {
-                        long intN;
-                        if (!long.TryParse(val, out intN))
-                        {
-                            ShowToolTip(Common.Resource.Resource.pleaseInputInt);
-                            return false;
-                        }
-                    }
-                    break;
                 case InputType.Uint:
-                    double uintD = 0;
-                    if (!double.TryParse(val, out uintD))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUInt);
-                        return false;
-                    }
-                    // Values above Int64.MaxValue get the too-large tip even though they would fit
-                    // a ulong.
-                    if (uintD > Int64.MaxValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    if (uintD < Int64.MinValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    ulong uintN;
-                    // Refuses a sign or a decimal point: "-3" and "3.5" parse as doubles above but
-                    // fail here.
-                    if (!ulong.TryParse(val, out uintN))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUInt);
-                        return false;
-                    }
-                    break;
                 case InputType.UintWithoutZero:
-                    double uint2D = 0;
-                    if (!double.TryParse(val, out uint2D))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUIntWithoutZero);
-                        return false;
-                    }
-                    if (uint2D > Int64.MaxValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    if (uint2D < Int64.MinValue)
-                    {
-                        ShowToolTip(Common.Resource.Resource.inputTooLarge);
-                        return false;
-                    }
-                    ulong uint0N = 0;
-                    if (!ulong.TryParse(val, out uint0N))
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUIntWithoutZero);
-                        return false;
-                    }
-                    // Same as Uint, but zero is also refused, so a "0" typed first is rolled back,
-                    // while "05" parses to 5 and is kept.
-                    if (uint0N == 0)
-                    {
-                        ShowToolTip(Common.Resource.Resource.pleaseInputUIntWithoutZero);
+                    string fault = FindNumberFault(val, out actualValue);
+                    if (fault != null)
+                    {
+                        ShowToolTip(fault);
                         return false;
                     }
                     break;
@@ -447,22 +350,10 @@
                     return true;
                 #endregion
             }
-            // The branches above keep no parsed value, so the text is parsed again here, and a
-            // lone "-" leaves actualValue at 0. Max is checked before Min.
-            if (textInputType == InputType.Number || textInputType == InputType.UNumber
-                                                  || textInputType == InputType.Int || textInputType == InputType.Uint
-                                                  || textInputType == InputType.UintWithoutZero)
-            {
-                double actualValue = 0.0;
-                if (val != "-")
-                {
-                    if (!double.TryParse(val, out actualValue))
-                    {
-                        ShowToolTip(Common.Resource.Resource.NumberUValid);
-                        return false;
-                    }
-                }
-
+            // The numeric branch has stored the parsed number; a lone "-" counts as 0. Max is
+            // checked before Min.
+            if (IsNumericType())
+            {
                 if (actualValue > _max)
                 {
                     ShowToolTip(String.Format("{0}{1}", Common.Resource.Resource.CanNotLargeThan, _max));
@@ -476,6 +367,119 @@
             }
             return true;
         }
+
+        private bool IsNumericType()
+        {
+            return textInputType == InputType.Number || textInputType == InputType.UNumber
+                || textInputType == InputType.Int || textInputType == InputType.Uint
+                || textInputType == InputType.UintWithoutZero;
+        }
+
+        /// <summary>
+        /// Returns the tip for text that is not a number of the current numeric type, or null when
+        /// it is one. Shows nothing itself and does not look at Min and Max.
+        /// </summary>
+        private string FindNumberFault(string val, out double value)
+        {
+            value = 0.0;
+            bool isInt = textInputType == InputType.Int;
+            // Only the signed types let a lone "-" pass, as a negative not yet typed out.
+            if (val == "-" && (isInt || textInputType == InputType.Number))
+            {
+                return null;
+            }
+
+            bool parsed = double.TryParse(val, out value);
+            if (textInputType == InputType.Number)
+            {
+                return parsed ? null : Common.Resource.Resource.pleaseInputNumber;
+            }
+            if (textInputType == InputType.UNumber)
+            {
+                return parsed && !(value < 0) ? null : Common.Resource.Resource.pleaseInputUNumber;
+            }
+
+            string fault = isInt ? Common.Resource.Resource.pleaseInputInt
+                : textInputType == InputType.Uint ? Common.Resource.Resource.pleaseInputUInt
+                : Common.Resource.Resource.pleaseInputUIntWithoutZero;
+            if (!parsed)
+            {
+                return fault;
+            }
+            // The unsigned types share the Int64 limits, although a ulong could hold more.
+            if (value > Int64.MaxValue || value < Int64.MinValue)
+            {
+                return Common.Resource.Resource.inputTooLarge;
+            }
+            // The integer parse is the real test: "12.5" is a double but fails here.
+            if (isInt)
+            {
+                long intN;
+                return long.TryParse(val, out intN) ? null : fault;
+            }
+            ulong uintN;
+            if (!ulong.TryParse(val, out uintN))
+            {
+                return fault;
+            }
+            return uintN == 0 && textInputType == InputType.UintWithoutZero ? fault : null;
+        }
+
+        /// <summary>
+        /// True for a number of the right type that is outside Min and Max but can still get there
+        /// by typing on at its end. Never true when the range includes 0.
+        /// </summary>
+        private bool IsUnfinished(string val)
+        {
+            double value;
+            return IsNumericType() && FindNumberFault(val, out value) == null
+                && (value > _max || value < _min) && CanReachRange(val, value);
+        }
+
+        /// <summary>
+        /// Further digits only raise the magnitude, so negative text is compared with the mirrored
+        /// range. Example with 10 to 15: "1" can become 10 to 19 and passes, "2" starts at 20 and
+        /// does not.
+        /// </summary>
+        private bool CanReachRange(string val, double value)
+        {
+            bool negative = val.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? val.Substring(1) : val;
+            string point = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int pointAt = digits.IndexOf(point, StringComparison.Ordinal);
+            int decimals = 0;
+            if (pointAt >= 0)
+            {
+                decimals = digits.Length - pointAt - point.Length;
+                digits = digits.Remove(pointAt, point.Length);
+            }
+            // Exponents, group separators and spaces do not grow digit by digit.
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            double low = Math.Abs(value);
+            double nearEnd = negative ? -_max : _min;
+            double farEnd = negative ? -_min : _max;
+            if (pointAt >= 0)
+            {
+                // More decimals add less than one unit of the last decimal typed.
+                return low <= farEnd && low + Math.Pow(10, -decimals) > nearEnd;
+            }
+
+            bool wholeOnly = textInputType != InputType.Number && textInputType != InputType.UNumber;
+            // Each round stands for one more digit before the decimal point.
+            for (double span = 1; low <= farEnd && !double.IsInfinity(span); span *= 10)
+            {
+                if (wholeOnly ? low + span - 1 >= nearEnd : low + span > nearEnd)
+                {
+                    return true;
+                }
+                low *= 10;
+            }
+            return false;
+        }
         #endregion
 
         #region 重载文本改变事件（before,after更换文本；恢复正常避免删除输入的文字错位问题；）
@@ -484,6 +488,11 @@
         /// accepted edit.
         /// </summary>
         string _textBefore = string.Empty;
+        /// <summary>
+        /// The last text that was complete: accepted by IsValid, blank, or assigned in code. It
+        /// replaces a number left short of its range.
+        /// </summary>
+        private string _textFinished = string.Empty;
         private int _selectionStart;
         private int _selectionLength;
         /// <summary>
@@ -512,11 +521,13 @@
                 if (!_ignoreRegex)
                 {
                     int byteCount = Encoding.Default.GetByteCount(Text);
+                    bool finished = true;
                     // Empty or whitespace-only text skips both checks and becomes the new
                     // snapshot, so clearing the box is never refused.
                     if (!string.IsNullOrWhiteSpace(Text))
                     {
-                        if (!IsValid(Text) || byteCount > _maxLen)
+                        finished = IsValid(Text);
+                        if ((!finished && !IsUnfinished(Text)) || byteCount > _maxLen)
                         {
                             // Writing base.Text re-enters this method; the raised flag makes that
                             // call skip validation. The selection is restored so the caret returns
@@ -540,11 +551,15 @@
                     }
                     //保存
                     _selectionStart = SelectionStart;
-                    // An accepted edit becomes the new rollback point and hides any tip still
-                    // showing.
+                    // An accepted edit becomes the new rollback point, finished or not.
                     _selectionLength = SelectionLength;
                     _textBefore = Text;
-                    toolTip1.Hide(this);
+                    if (finished)
+                    {
+                        // An unfinished number keeps the tip that IsValid has just shown.
+                        _textFinished = Text;
+                        toolTip1.Hide(this);
+                    }
                 }
             }
             catch (Exception)
@@ -561,6 +576,37 @@
             var ss = Common.ValueValidate.GetLength(Text, Font.Height);
             ss = Math.Min(ss, Width);
             toolTip1.Show(str, this, ss + 6, 10, 2000);
+        }
+
+        /// <summary>
+        /// Puts the last finished text back if the box still holds a number short of its range.
+        /// </summary>
+        private void RestoreFinishedText()
+        {
+            if (!IsUnfinished(Text))
+            {
+                return;
+            }
+            Text = _textFinished;
+            // The abandoned number must not stay behind as the rollback point.
+            _textBefore = Text;
+            _selectionStart = SelectionStart;
+            _selectionLength = SelectionLength;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Before the base call, so Leave handlers read the restored text. Unlike LostFocus,
+            // this does not run when the user only switches to another window.
+            RestoreFinishedText();
+            base.OnLeave(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // An accept button pressed with Enter validates the box without leaving it.
+            RestoreFinishedText();
+            base.OnValidating(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
